The stacked section of the merged guides overview does not follow what the page is given. If the base guide is replaced, or the stacked guides are swapped for another set of the same number, the page keeps showing the previous layers. The stacked images also only ever shrink: once the page has been small, they stay at that width however large it becomes. Every assignment of guides should give fresh layers without sizes from the previous stack, and the stacked images should widen again when the page grows, still all sharing the narrowest width among them.

The first problem sits in the getter of `StackableGuideAllParts`. It keeps a cached list of view models and rebuilds it only when the cache is null or its count differs from `StackedGuideInfos.Count + 1`. The count is the only thing compared. Neither the base guide nor the identity of the stacked guides plays any part, so the cache can describe guides the page no longer holds.

Take a base guide with stacked guides A, B and C. The first read builds four parts. If `StackedGuideInfos` is then set to a list holding D, E and F, the setter raises its notifications, but the getter sees four cached parts and an expected count of four, so it returns the same list object, still wrapping A, B and C. Replacing only `BaseGuideInfo` fares worse, because that never alters the count at all. In both cases the property is announced as changed and yields the old value.

The second problem is in `Image_SizeChanged`. For a layer that is not the base, the handler acts only when the image's `ActualWidth` is below `info.ImageMaxWidth`, and then writes that width to every non-base part. Nothing ever raises the value again. Suppose two stacked images first come out at 100 and 80: the cap ends at 80. If the page later has room for 150 and 120, the cap still holds both at 80, provided the images bind their maximum width to that property, which they probably do. Because neither changes size, the handler is not even called.

The two faults share a root. The cap lives on the cached parts, so the lifetime of the parts is also the lifetime of what was measured for them. If I only fixed the cache and carried the old view models across, a new stack would inherit the narrowness of the previous one. I therefore want one object that stands for a stack: its parts, the images measured for them and the width cap. Replacing the guides replaces that object, and no measurement can leak from one stack to the next.

I make it a private nested class, `StackLayout`. The page keeps one in `_stackLayout`, and both setters clear that field before raising anything, so whichever binding reads first already gets parts built from the new values. `StackableGuideAllParts` keeps its name and type and returns the parts of the current layout, or an empty list when no stackable guide is available, as it does now.

An alternative is to keep the cache and compare each part's guide with the assigned ones. It would work, but it spends a comparison on every read, and it does nothing for a caller who changes the contents of a guide and assigns the same list again. Dropping the layout in the setters is simpler and treats every assignment as a new stack. The price is that assigning identical guides also rebuilds the parts, which costs one more round of measuring and is harmless.

I do keep the count check. The property exposes a plain `List`, so code may add or remove guides in place without calling the setter, and today the next read notices that. `CurrentStackLayout` still compares the number of parts with the stacked guides plus one and builds a new layout when they differ. An in-place swap that leaves the count alone is still not detected until the list is assigned again, whereas now even assigning it again does not help.

For the cap to recover, something has to lift it, since capped images cannot show how wide they would like to be. The natural moment is when the page itself grows. I subscribe to the control's own `SizeChanged` in the constructor and, when the new width or height exceeds the previous one, put `ImageMaxWidth` of the stacked layers back to the value they started with. The next layout pass then gives the images their free widths, and the usual handler settles a new common cap. Shrinking needs no release, because an image that becomes narrower already reports it.

How the new cap is computed matters. After a release, an image whose free width happens to equal the old cap does not change size and raises no event. With images at 100 and 80 capped to 80, a page that grows without giving either more room lets the first return to 100 while the second stays silent. Looking only at the image that raised the event would set the cap to 100 and leave the two unequal. So the cap has to be the minimum over all stacked images known so far, which is 80 here.

Storing the last reported width of each image is not safe either. If the images go from 80 and 80 to 150 and 120, the first event would be combined with a remembered 80 from the other image. The cap would fall back to 80, and a layout pass between the two events would make that stick. I store the image elements themselves and read `ActualWidth` from each at the moment of computing. By the time a size event is raised, the pass is complete and all widths are current, so the first event already yields 120.

The starting value of `ImageMaxWidth` belongs to the view model, and I do not want to assume what it is. The layout reads it from a freshly created stacked part and uses it both for the release and as the upper limit, so the cap never exceeds what a new layer begins with. I take it to be the same for every stacked layer, which is probably so because nothing but `Info` is set on them.

Termination deserves a thought, since releasing a cap causes more layout. In a host that gives the page a fixed size, the images cannot change the page, so one growth means one release and one new cap. In a host that sizes the page to its content, a release may enlarge the page for a moment. WPF raises the outer element's event ahead of those of its children, so that second release finds the caps already open. The images then narrow, the page shrinks, and shrinking releases nothing.

The base layer keeps its own treatment: the width of its image goes to `BaseLayerWidth` on every part, including itself, and it takes no part in the cap. One guard is new. A size event may still arrive for a view model of a stack that has just been replaced, and the layout ignores parts it does not own, so an outgoing image cannot narrow the incoming ones. Elsewhere in the program, the report class creates this page with its parameterless constructor and the view model reads `_verticaArrowlLineX`; neither is affected. The comment at the top also says images are capped at the narrowest width seen, which stops being true, so it has to be reworded.

A test should assign a base and three stacked guides, read the parts, assign three different guides, and expect four parts wrapping the new ones with the base first; the same again after replacing only the base. For the widths, a page hosted in a window should be laid out small, then enlarged, with the stacked images expected to be wider than before and equal to each other. Shrinking it again should narrow them, and enlarging it without giving the narrowest image more room should leave the common width where it is.

@@ -5,7 +5,9 @@
  * RaisePropertyChanged cascades them to the availability flags, section count, column count,
  * divider thicknesses and arrow end points. As the panels and images are measured, the SizeChanged
  * handlers push heights and widths into the view models and recompute each layer's connector
- * height. They also cap stacked image widths at the narrowest width seen.
+ * height. The parts of the stack and the common width cap of its images live in a StackLayout,
+ * which is replaced whenever guides are assigned. The cap is the narrowest current image width,
+ * and it is lifted and settled anew when the page grows.
  */
 using DentalConfig;
 using DentalData;
@@ -43,6 +45,8 @@
 			set
 			{
 				_stackedGuideInfos = value;
+				// Dropped before the notifications, so that bindings read the new layers.
+				_stackLayout = null;
 				RaisePropertyChanged();
 				RaisePropertyChanged(nameof(IsStackableGuideAvailable));
 				RaisePropertyChanged(nameof(StackableGuideAllParts));
@@ -56,33 +60,39 @@
 			set
 			{
 				_baseGuideInfo = value;
+				// Dropped before the notifications, so that bindings read the new layers.
+				_stackLayout = null;
 				RaisePropertyChanged();
 				RaisePropertyChanged(nameof(IsStackableGuideAvailable));
 				RaisePropertyChanged(nameof(StackableGuideAllParts));
 			}
 		}
 
-		private List<MergedGuideOverviewInfoViewModel> _stackableGuideAllParts;
-		public List<MergedGuideOverviewInfoViewModel> StackableGuideAllParts
+		private StackLayout _stackLayout;
+
+		/// <summary>
+		/// The layout of the guides assigned now, or null when there is no stackable guide.
+		/// </summary>
+		private StackLayout CurrentStackLayout
 		{
 			get
 			{
 				if (!IsStackableGuideAvailable)
 				{
-					return new List<MergedGuideOverviewInfoViewModel>();
-				}
-				// The cache is rebuilt when its count differs from the number of stacked guides
-				// plus one for the base; for example, 3 stacked guides give 4 parts.
-				if (_stackableGuideAllParts == null || _stackableGuideAllParts.Count != StackedGuideInfos.Count + 1)
-				{
-					_stackableGuideAllParts = StackedGuideInfos.Select((MergedGuideOverviewInfo info, int i) => new MergedGuideOverviewInfoViewModel() { Info = info }).ToList();
-					// The base goes in at index 0, so it comes first and keeps the unindented
-					// margin.
-					_stackableGuideAllParts.Insert(0, new MergedGuideOverviewInfoViewModel() { Info = BaseGuideInfo, IsBaseLayer = true });
-				}
-				return _stackableGuideAllParts;
-			}
-		}
+					return null;
+				}
+				// The setters drop the layout on every assignment. The count check covers guides
+				// added to or removed from the list in place; for example, 3 stacked guides and
+				// the base give 4 parts.
+				if (_stackLayout == null || _stackLayout.Parts.Count != StackedGuideInfos.Count + 1)
+				{
+					_stackLayout = new StackLayout(BaseGuideInfo, StackedGuideInfos);
+				}
+				return _stackLayout;
+			}
+		}
+
+		public List<MergedGuideOverviewInfoViewModel> StackableGuideAllParts => CurrentStackLayout?.Parts ?? new List<MergedGuideOverviewInfoViewModel>();
 
 		public const double _verticaArrowlLineX = 10;
 		public double VerticalArrowLineX => _verticaArrowlLineX;
@@ -139,6 +149,18 @@
 		public SurgicalGuideReportMergedGuidesOverviewPage()
 		{
 			InitializeComponent();
+			SizeChanged += Page_SizeChanged;
+		}
+
+		private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// Capped images cannot show that they have room to widen, so the cap is lifted when the
+			// page grows. Image_SizeChanged then settles a new one. A shrinking page needs no help,
+			// because the images report their narrower widths themselves.
+			if (e.NewSize.Width > e.PreviousSize.Width || e.NewSize.Height > e.PreviousSize.Height)
+			{
+				_stackLayout?.ReleaseStackedImages();
+			}
 		}
 
 		private void ImagePanel_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -214,38 +236,79 @@
 		{
 			if (sender is FrameworkElement image && image.DataContext is MergedGuideOverviewInfoViewModel info)
 			{
-				if (info.IsBaseLayer)
+				CurrentStackLayout?.ApplyImageWidth(info, image);
+			}
+		}
+
+		/// <summary>
+		/// Translated once when the page is created; the ContentInformation setter discards
+		/// assigned values.
+		/// </summary>
+		private readonly string _contentInformation = ConfigBase.Translation["SurgicalGuideReport.SurgicalGuideReportMergedGuidesOverviewPage.Title"];
+		public string ContentInformation { get => _contentInformation; set { } }
+
+		/// <summary>
+		/// The layers built for one assignment of guides, together with the images measured for
+		/// them. A new stack gets a new instance, so no width outlives the guides it belongs to.
+		/// </summary>
+		private sealed class StackLayout
+		{
+			/// <summary>
+			/// The elements are kept rather than their widths: an image that keeps its size raises
+			/// no event, and a remembered width could be out of date when another image reports.
+			/// </summary>
+			private readonly Dictionary<MergedGuideOverviewInfoViewModel, FrameworkElement> _stackedImages = new Dictionary<MergedGuideOverviewInfoViewModel, FrameworkElement>();
+			private readonly double _initialImageMaxWidth;
+
+			public List<MergedGuideOverviewInfoViewModel> Parts { get; }
+
+			public StackLayout(MergedGuideOverviewInfo baseGuide, List<MergedGuideOverviewInfo> stackedGuides)
+			{
+				Parts = stackedGuides.Select(info => new MergedGuideOverviewInfoViewModel() { Info = info }).ToList();
+				// Read from a stacked layer, before any image has been measured.
+				_initialImageMaxWidth = Parts.Last().ImageMaxWidth;
+				// The base goes in at index 0, so it comes first and keeps the unindented margin.
+				Parts.Insert(0, new MergedGuideOverviewInfoViewModel() { Info = baseGuide, IsBaseLayer = true });
+			}
+
+			public void ApplyImageWidth(MergedGuideOverviewInfoViewModel part, FrameworkElement image)
+			{
+				// A late event from a replaced stack must not affect this one.
+				if (!Parts.Contains(part))
+				{
+					return;
+				}
+				if (part.IsBaseLayer)
 				{
 					// The base image width goes to every part, so each stacked layer indents by
 					// that width divided by 8.
-					foreach (var item in StackableGuideAllParts)
+					foreach (var item in Parts)
 					{
 						item.BaseLayerWidth = image.ActualWidth;
 					}
-				}
-				else
-				{
-					// Only narrowing is applied: a smaller width becomes the cap for every
-					// non-base layer, so all stacked images share the smallest width seen, and the
-					// cap never grows back.
-					if(image.ActualWidth < info.ImageMaxWidth)
+					return;
+				}
+				// Example: images of 150 and 120 are both capped at 120.
+				_stackedImages[part] = image;
+				double narrowest = _stackedImages.Values.Min(i => i.ActualWidth);
+				SetStackedImageMaxWidth(narrowest < _initialImageMaxWidth ? narrowest : _initialImageMaxWidth);
+			}
+
+			public void ReleaseStackedImages()
+			{
+				SetStackedImageMaxWidth(_initialImageMaxWidth);
+			}
+
+			private void SetStackedImageMaxWidth(double maxWidth)
+			{
+				foreach (var item in Parts)
+				{
+					if (!item.IsBaseLayer)
 					{
-						foreach (var item in StackableGuideAllParts)
-						{
-							if (!item.IsBaseLayer) {
-								item.ImageMaxWidth = image.ActualWidth;
-							}
-						}
+						item.ImageMaxWidth = maxWidth;
 					}
 				}
 			}
 		}
-
-		/// <summary>
-		/// Translated once when the page is created; the ContentInformation setter discards
-		/// assigned values.
-		/// </summary>
-		private readonly string _contentInformation = ConfigBase.Translation["SurgicalGuideReport.SurgicalGuideReportMergedGuidesOverviewPage.Title"];
-		public string ContentInformation { get => _contentInformation; set { } }
 	}
 }
